Report inputs marked as optional are not really optional. An optional number or integer left blank fails validation, and so does an optional multi-select with nothing chosen, so the user has to invent a value. Nothing on the page shows which inputs are required or what limits a number must respect. Text that is not a number can also be reported as out of range, which sends the user after the wrong mistake.

Optional inputs should be accepted when empty. Required inputs and numeric limits should be visible beside the controls. A bad numeric entry should get the message that fits it.

The root of the problem is that IsRequired is only half respected. In the number branch it guards the first check, the one for a blank value, but the next check calls IsNumeric on the value with no condition at all. The comment above that check says so plainly: the value must always pass, required or not. An optional number is therefore optional in name only, and the integer branch behaves the same way through its own IsNumeric test.

Multi-select goes further and never looks at IsRequired. It counts the selected options and fails when the count is zero. A report author who declares an optional filter cannot let the user skip it, because the flag has no effect there.

The second weakness is the order of the numeric checks. Each failing check overwrites message, so the last failure wins. In the number branch the range checks come after the format check, so they convert text already known not to be a number. In the integer branch the range checks come first and call ToInt before anything has established that the text is numeric. There the format message does win in the end, but only after a conversion that has no meaning.

Take a required number with MinValue 1 and the text "abc". Today the IsNumeric check fails and sets IDS_ENTER_VALID_NUMBER. The code then compares the converted value with 1. If ToDouble gives 0 for unreadable text, which is probable but needs checking, the message becomes IDS_VALUE_BELOW_MIN, and the user is told about a minimum when the real trouble is that they typed letters. With the new code the check stops at the format failure, so the number message stands and no conversion takes place.

Now take an optional number with the value "" and the same minimum. Today the required check is skipped, IsNumeric presumably returns false for an empty string, and the result is a failure. With the new code a blank optional value returns true straight away with an empty message, and neither the format nor the limits are considered. The same input on a required parameter still fails with the number message.

I want one routine for both numeric types, because their rules differ in only two respects: the format message, and whether a fraction is allowed. checkNumericValue takes those two as arguments and goes through blank, format, whole number, minimum and maximum in that order, returning at the first failure. Patching each branch separately would mean adding the same blank guard twice and reordering the integer checks by hand, and the two copies already differ in their order.

The routine returns a bool and hands the message back through an out parameter, like ValidateParameterValue itself. I considered returning only the message and treating an empty one as success, but then the verdict would depend on the wording of a resource string. A separate result keeps the two apart, and ok in the caller is simply assigned from it. The existing step that asks the panel to select the control after a failure still works from ok.

For integers the limits are now compared against the double that the whole-number test already needs, instead of a separate ToInt result. For a whole number in the int range the comparison comes out the same. For something like "3000000000" it avoids depending on how ToInt treats a value an int cannot hold. A value of "2.5" with limits 0 and 10 still gets the integer message, since Math.Floor gives 2 and that differs from 2.5.

Once optional inputs can be left empty, the user needs to be able to tell them from the required ones. Both layout helpers build the same Label from parameter.Label, one for rows and one for the wrap panel, so I move that into createParameterLabel and add an asterisk there when IsRequired is set. A required parameter labelled "Threshold" reads "Threshold *", and an optional one keeps its plain text. The error messages go on using parameter.Label, so the asterisk never appears inside them.

The limits belong next to the text box, because today they surface only in an error message after a failed attempt. The text box branch also serves plain strings, and validation does not apply limits to those, so the hint is confined to the numeric types. With limits 0 and 100 it reads "(0 .. 100)". With only one limit it uses the greater-or-equal or less-or-equal sign, which is accurate because validation rejects only values strictly below the minimum or strictly above the maximum. I prefer two dots to a dash, since a negative limit beside a dash is hard to read.

I keep these hints to symbols and numbers on purpose. Apart from the one for an unknown parameter type, user-facing messages here come from resource strings, and a hard-coded English word such as "required" or "minimum" would stand out in a translated interface. The tooltip is the other obvious spot for the limits, but it is bound to Help and only when Help has text, so the hint would either compete with the author's wording or be missing. The hint goes after the text box, so the label and the box keep their places in the row.

Some edge cases deserve care. A value made only of spaces counts as blank, because the test is IsNullOrWhiteSpace, so an optional number holding spaces passes as well. A parameter whose minimum is larger than its maximum can fail both comparisons. Today the maximum message wins because it is written last, whereas the new order reports the minimum. That is a mistake in the parameter definition, and either message exposes it.

The consequence to watch is downstream. Report scripts can now receive a blank number or an empty multi-select where the wizard used to stop the user, though only for parameters not marked as required. A script that always needs a value has to set IsRequired. Whether existing scripts rely on the old strictness without setting the flag still has to be checked, but honouring the flag is the only reading that gives it a meaning. The summary on ValidateParameterValue also has to change, since it describes the overwriting that goes away.

Tests should pin down both numeric types with a blank value, required and optional, and with and without limits. They should also cover "abc" with a minimum of 1 yielding the format message, "2.5" passing as a number and failing as an integer, and values exactly on each limit passing. For multi-select, an empty selection should fail only when IsRequired is set. On the control side, it is worth asserting the asterisk for a required parameter in both layouts, the hint text for two limits, one limit and none, and that a string parameter shows no hint.

@@ -7,6 +7,8 @@
  * back by type and, on failure, asks the owning panel to select the parameter's control.
  * Autocomplete parameters on one page share the panel's PageAutoCompleteOptions collection, so
  * options added through one combo box show up in the others.
+ * The rules a value must meet are visible before validation: the label of a required parameter
+ * ends in an asterisk, and number and integer inputs show their limits after the text box.
  */
 namespace quasanix.purifier.gui.Lib
 {
@@ -110,6 +112,16 @@
                         tb.SetBinding(Button.ToolTipProperty, new Binding("Help") { Source = parameter });
                     }
                     panel.Children.Add(tb);
+                    // Limits are enforced only for the numeric types, so a plain string gets no
+                    // hint.
+                    if (parameter.Type != ReportInputParameter.ParameterTypes_e.StringParameter)
+                    {
+                        string limits = parameter.getLimitsText();
+                        if (limits.Length > 0)
+                        {
+                            panel.Children.Add(new Label() { Content = limits, Margin = new Thickness(0, 5, 5, 5) });
+                        }
+                    }
                     return panel;
                 }
                 else if (parameter.Type == ReportInputParameter.ParameterTypes_e.ListParameter)
@@ -283,8 +295,7 @@
 
             if (parameter != null)
             {
-                Label l = new Label() { Content = parameter.Label, Margin = new Thickness(5, 5, 5, 5) };
-                panel.Children.Add(l);
+                panel.Children.Add(parameter.createParameterLabel());
             }
 
             return panel;
@@ -300,16 +311,93 @@
 
             if (parameter != null)
             {
-                Label l = new Label() { Content = parameter.Label, Margin = new Thickness(5, 5, 5, 5) };
-                panel.Children.Add(l);
+                panel.Children.Add(parameter.createParameterLabel());
             }
 
             return panel;
         }
 
         /// <summary>
-        /// The checks for each type run one after another, and every failure overwrites message.
-        /// When several checks fail, ok is false and message describes the last one. The panel is
+        /// Builds the label shown in front of the input. Required parameters are marked with an
+        /// asterisk, so the user can tell which inputs may be left empty.
+        /// </summary>
+        private static Label createParameterLabel(this ReportInputParameter parameter)
+        {
+            Label l = new Label() { Content = parameter.Label, Margin = new Thickness(5, 5, 5, 5) };
+            if (parameter.IsRequired)
+            {
+                l.Content = parameter.Label + " *";
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Describes the limits of a numeric parameter using symbols only, so the text needs no
+        /// translation. Both limits are inclusive. Returns an empty string when there are none.
+        /// </summary>
+        private static string getLimitsText(this ReportInputParameter parameter)
+        {
+            if (parameter.MinValue.HasValue && parameter.MaxValue.HasValue)
+            {
+                return string.Format("({0} .. {1})", parameter.MinValue, parameter.MaxValue);
+            }
+            if (parameter.MinValue.HasValue)
+            {
+                return string.Format("(\u2265 {0})", parameter.MinValue);
+            }
+            if (parameter.MaxValue.HasValue)
+            {
+                return string.Format("(\u2264 {0})", parameter.MaxValue);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a number or integer value and stops at the first failure, so text that is not a
+        /// number is never compared with the limits. A blank value is accepted when the parameter
+        /// is not required. formatError is the message used when the value cannot be read.
+        /// </summary>
+        private static bool checkNumericValue(this ReportInputParameter parameter, string formatError, bool wholeNumber, out string message)
+        {
+            message = string.Empty;
+            bool blank = parameter.Value.IsNullOrWhiteSpace();
+            if (blank && !parameter.IsRequired)
+            {
+                return true;
+            }
+            if (blank || !parameter.Value.IsNumeric())
+            {
+                message = string.Format(formatError, parameter.Label);
+                return false;
+            }
+
+            // A whole number equals its own floor, but "2.5" gives Math.Floor(2.5) = 2, which is
+            // not 2.5, so it is rejected where an integer is expected.
+            double d = parameter.Value.ToDouble();
+            if (wholeNumber && Math.Floor(d) != d)
+            {
+                message = string.Format(formatError, parameter.Label);
+                return false;
+            }
+            if (parameter.MinValue.HasValue && d < parameter.MinValue.Value)
+            {
+                message = string.Format(ErrorMessagesGUI.IDS_VALUE_BELOW_MIN, parameter.Label, parameter.MinValue);
+                return false;
+            }
+            if (parameter.MaxValue.HasValue && d > parameter.MaxValue.Value)
+            {
+                message = string.Format(ErrorMessagesGUI.IDS_VALUE_ABOVE_MAX, parameter.Label, parameter.MaxValue);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the value by the rules of the parameter's type. At most one failure is reported,
+        /// and message describes it. An empty input fails only when IsRequired is set. The panel is
         /// asked to select the parameter's control only when the result is false.
         /// </summary>
         public static bool ValidateParameterValue(this ReportInputParameter parameter, ReportInputsPagePanel panel, out string message)
@@ -326,84 +414,17 @@
             }
             else if (parameter.Type == ReportInputParameter.ParameterTypes_e.NumberParameter)
             {
-                if (parameter.IsRequired && parameter.Value.IsNullOrWhiteSpace())
-                {
-                    ok = false;
-                    message = string.Format(ErrorMessagesGUI.IDS_ENTER_VALID_NUMBER, parameter.Label);
-                }
-                // This numeric check runs even when the parameter is not required, so the value
-                // must always pass IsNumeric.
-                if (!parameter.Value.IsNumeric())
-                {
-                    ok = false;
-                    message = string.Format(ErrorMessagesGUI.IDS_ENTER_VALID_NUMBER, parameter.Label);
-                }
-                // For example, with MinValue 0 the value "-3" parses to -3, which is below 0, so
-                // the below-minimum message is reported with the minimum filled in.
-                if (parameter.MinValue.HasValue)
-                {
-                    if (parameter.Value.ToDouble() < parameter.MinValue.Value)
-                    {
-                        ok = false;
-                        message = string.Format(ErrorMessagesGUI.IDS_VALUE_BELOW_MIN, parameter.Label, parameter.MinValue);
-                    }
-                }
-                if (parameter.MaxValue.HasValue)
-                {
-                    if (parameter.Value.ToDouble() > parameter.MaxValue.Value)
-                    {
-                        ok = false;
-                        message = string.Format(ErrorMessagesGUI.IDS_VALUE_ABOVE_MAX, parameter.Label, parameter.MaxValue);
-                    }
-                }
+                ok = parameter.checkNumericValue(ErrorMessagesGUI.IDS_ENTER_VALID_NUMBER, false, out message);
             }
             else if (parameter.Type == ReportInputParameter.ParameterTypes_e.IntegerParameter)
             {
-                if (parameter.IsRequired && parameter.Value.IsNullOrWhiteSpace())
-                {
-                    ok = false;
-                    message = string.Format(ErrorMessagesGUI.IDS_ENTER_VALID_INTEGER, parameter.Label);
-                }
-                // For integers, the range checks run before the numeric and whole-number checks.
-                // This means an integer-format failure replaces any range message set here.
-                if (parameter.MinValue.HasValue)
-                {
-                    if (parameter.Value.ToInt() < parameter.MinValue.Value)
-                    {
-                        ok = false;
-                        message = string.Format(ErrorMessagesGUI.IDS_VALUE_BELOW_MIN, parameter.Label, parameter.MinValue);
-                    }
-                }
-                if (parameter.MaxValue.HasValue)
-                {
-                    if (parameter.Value.ToInt() > parameter.MaxValue.Value)
-                    {
-                        ok = false;
-                        message = string.Format(ErrorMessagesGUI.IDS_VALUE_ABOVE_MAX, parameter.Label, parameter.MaxValue);
-                    }
-                }   
-                if (!parameter.Value.IsNumeric())
-                {
-                    ok = false;
-                    message = string.Format(ErrorMessagesGUI.IDS_ENTER_VALID_INTEGER, parameter.Label);
-                }
-                else
-                {
-                    // A whole number equals its own floor, but "2.5" gives Math.Floor(2.5) = 2,
-                    // which is not 2.5, so it is rejected as not an integer.
-                    double d = parameter.Value.ToDouble();
-                    if (Math.Floor(d) != d)
-                    {
-                        ok = false;
-                        message = string.Format(ErrorMessagesGUI.IDS_ENTER_VALID_INTEGER, parameter.Label);
-                    }
-                }
+                ok = parameter.checkNumericValue(ErrorMessagesGUI.IDS_ENTER_VALID_INTEGER, true, out message);
             }
             else if (parameter.Type == ReportInputParameter.ParameterTypes_e.MultiSelectParameter)
             {
-                // At least one option must be selected whether or not IsRequired is set, so an
-                // empty selection always fails.
-                if (parameter.Where(o => o.IsSelected).Count() == 0)
+                // A required parameter needs at least one selected option. An optional one may be
+                // left with none.
+                if (parameter.IsRequired && parameter.Where(o => o.IsSelected).Count() == 0)
                 {
                     ok = false;
                     message = string.Format(ErrorMessagesGUI.IDS_SELECT_VALID_OPTION, parameter.Label);
